ToggleViewOnScreenshot copes with only one capture at a time. If a second capture starts before the first has finished, the remembered bottom toolbar visibility is overwritten while the toolbar is already hidden, so the toolbar never comes back. The first finish also puts the overlays back while the other capture is still running, so they can end up in its image.

Overlapping captures should be supported. Overlays stay hidden until the last running capture finishes, and then the toolbar returns if it was visible. Single captures must behave as today, and each start still needs its matching finish.

ToggleViewOnScreenshot is one method called twice per capture: with false before it and with true after it. The only thing it carries between those calls is bottomToolbarWasActive, which every false call assigns straight from BottomToolbar_ui7.Instance.IsActive before switching the toolbar off. That is correct as long as the calls strictly alternate. Nothing in the method knows whether another capture is already running, so two overlapping captures share one boolean and the later start wins.

Overlap is possible by construction. The entry point hands out LSingleton<PlatformSpecific>.Instance as the platform object, so everything that takes a screenshot through it works on the same field. Whether two features really capture at once today still has to be checked in the callers, but a capture probably spans at least a frame, and the interface gives a caller no means of asking whether one is under way. The method is the one place where all captures meet, so the support belongs here.

Take a visible toolbar and the sequence false, false, true, true. Under the present lines the first false stores true and hides the toolbar. The second false reads IsActive as false and stores that. The first true then skips the toolbar branch, because the stored value is false, yet it sets forceHideOnScreenShot to false and passes false to ToggleMarkersForScreenShot while the second capture is still pending. The last true skips the toolbar again, so the toolbar stays off after both captures are over. There are two separate faults here: a lost value, and a restore that comes too early.

A boolean saying that a capture is running would cure the lost value but not the early restore, since the first true would still clear it and bring everything back. I need to know how many captures are open, so I keep a counter, capturesInProgress. A true call lowers it and returns at once if any capture remains; only the call that brings it to zero goes on to the restoring code. With the same sequence the counter goes 1, 2, 1, 0, the stored value stays true, the third call changes nothing on screen, and the fourth restores the toolbar along with the other overlays.

I do not return early on a nested false call. A toast may have appeared since the first capture began, and the new capture wants it gone, so HideCurrent should run every time, as it does now. The other hide calls are repeated too, which already happens today when two false calls follow each other. What does change is that the crosshair and VR handlers get a single true after several false calls. I expect them to treat the flag as plain state, but that is worth confirming.

The saved visibility needs more care than storing it on the first call only. Suppose the toolbar is hidden when capture one starts, something shows it, and then capture two starts. Storing only once would keep false and lose the toolbar, while the present code stores true and restores it. So a nested false call combines the current IsActive with the value already saved, and a false call with no capture open ignores the old value. That way a leftover true from an earlier capture cannot revive a toolbar that was hidden before a new one.

A true call without a preceding false must not push the counter below zero, or the next capture would be miscounted. The decrement is therefore guarded, and such a call falls through to the restoring code just as it does now. The cost of counting is that a caller that starts and never finishes keeps the overlays hidden, even through later captures. The pairing was already expected, but it now matters more, so the comments say so plainly, and callers that can abort a capture should be checked.

Tests should pin the overlapping sequence with the toolbar visible and with it hidden, checking after the third call that forceHideOnScreenShot is still true. They should also cover the toolbar appearing between two starts, a single pair for both starting states, and a lone true followed by a normal pair. The header comment and the remarks on the field, the method and forceHideOnScreenShot all describe one strict pair, so they have to follow the new behaviour.

@@ -4,9 +4,11 @@
  * interface. Most members are one-line delegations to Singleton<T>.Instance,
  * LSingleton<T>.Instance or static classes. The few with logic guard their inputs, pick screen
  * states from FeaturesController.CurrentState, or compute values such as the camera pivot position
- * and the dropdown safe area. The only instance state is bottomToolbarWasActive. It carries the
- * bottom toolbar's visibility from the pre-screenshot call of ToggleViewOnScreenshot to the
- * post-screenshot call, so those calls are meant to come in pairs, false first.
+ * and the dropdown safe area. The only instance state belongs to ToggleViewOnScreenshot:
+ * capturesInProgress counts the captures that have begun but not finished, and
+ * bottomToolbarWasActive carries the bottom toolbar's visibility from the pre-screenshot calls to
+ * the post-screenshot call that ends the last capture. Captures may overlap, but every false call
+ * must be matched by a later true call.
  */
 using amazon.lib;
 using static amazon.lib.RevisionControl;
@@ -379,18 +381,35 @@
     }
 
     /// <summary>
-    /// Remembers whether the bottom toolbar was visible when a capture began. It is written only by
-    /// the false call of ToggleViewOnScreenshot and read by the next true call, so an unpaired true
-    /// call uses the last stored value, which is false before any capture.
+    /// Remembers whether the bottom toolbar was visible when any of the running captures began. It
+    /// is written only by the false calls of ToggleViewOnScreenshot and read by the true call that
+    /// ends the last capture, so an unpaired true call uses the last stored value, which is false
+    /// before any capture.
     /// </summary>
     private bool bottomToolbarWasActive;
+
+    /// <summary>
+    /// Number of captures that have begun but not finished. It is above one while captures overlap.
+    /// </summary>
+    private int capturesInProgress;
 
     /// <summary>
     /// Called with false before the capture and with true after it. Overlays (crosshair, markers,
     /// toasts, toolbars) are hidden for the capture. Markers, the top toolbar and a bottom toolbar
     /// that was shown are restored afterwards, but the hidden toast is not turned back on here.
+    /// Captures may overlap: the overlays are restored only when the last one finishes, so a false
+    /// call that never gets its true call keeps them hidden.
     /// </summary>
     public void ToggleViewOnScreenshot(bool finishedScreenshot) {
+      if (finishedScreenshot) {
+        // An unpaired true call must not make the counter negative; it restores the view as usual.
+        if (capturesInProgress > 0)
+          capturesInProgress--;
+        // Another capture is still running and needs the overlays to stay hidden.
+        if (capturesInProgress > 0)
+          return;
+      }
+
       ViewerIglooControllerBridge igloo = Singleton<ViewerIglooControllerBridge>.Instance;
       // The crosshair and VR handlers receive finishedScreenshot as it is, while the markers
       // receive its negation, which is true while capturing.
@@ -402,15 +421,19 @@
       Singleton<Markers2>.Instance.ToggleMarkersForScreenShot(!finishedScreenshot);
       if (!finishedScreenshot) {
         Notifications.ToastNotificationManager.Instance.HideCurrent();
-        // The toolbar's visibility is saved before it is switched off. The true call then restores
-        // the toolbar only if it was visible, so a toolbar that was already hidden stays hidden.
-        bottomToolbarWasActive = BottomToolbar_ui7.Instance.IsActive;
+        // The toolbar's visibility is saved before it is switched off. The last true call then
+        // restores the toolbar only if it was visible, so a toolbar that was already hidden stays
+        // hidden. An overlapping capture finds the toolbar switched off by the earlier one, so the
+        // value saved by that capture is kept.
+        bottomToolbarWasActive = BottomToolbar_ui7.Instance.IsActive ||
+            (capturesInProgress > 0 && bottomToolbarWasActive);
+        capturesInProgress++;
         BottomToolbar_ui7.Instance.IsActive = false;
       } else if (bottomToolbarWasActive) {
         BottomToolbar_ui7.Instance.IsActive = true;
       }
 
-      // forceHideOnScreenShot is true during the capture and false afterwards, on both calls.
+      // forceHideOnScreenShot is true while any capture is running and false after the last one.
       Singleton<SuperTopToolbar>.Instance.forceHideOnScreenShot = !finishedScreenshot;
     }
 
